The scene tests can only power the first endpoint. Laying a line to the second endpoint means copying the walk-and-build steps by hand. Even then the walk always goes along x before z, so a route to the second endpoint from the source would run over cells the first route already built on. Tests need to power either endpoint, or both at once, along routes that do not overlap. That way they can check a scene with two lit endpoints or one line per endpoint. The existing helpers must keep behaving exactly as they do now.

The base class for the scene tests builds the example scene from seed 1, runs the first frame, and gives tests a few helpers. Press holds a key for two frames. Walk steps the agent toward a spot by keys and presses space after each move when asked to build. PowerFirstTarget walks to the source without building, then walks to targets[0] while building, lets one frame pass and returns that target. Nothing is offered for the second endpoint, even though the seed comment names two endpoints and one test already reads the colour of actor.targets[1] to see that it stays gray.

A test that wants that second endpoint lit has to repeat the body of PowerFirstTarget with index 1. That is where the ordering in Walk starts to matter. Walk always closes the x gap first, with W or S, and only then the z gap, with A or D. From the source at (1, 0), both endpoints lie at a smaller x, so an x-first walk to either one first steps S onto (0, 0) and builds there. If the endpoint at (-1, 2) is powered first, its route runs (0, 0), (-1, 0), (-1, 1), (-1, 2). An x-first route to (0, -3) would then start on (0, 0) again and press space on a cell that already holds a node. What the game does with space on an occupied cell is not something these helpers should depend on. A test that means to check two separate lines would silently be checking something else.

The fix that fits how Walk is written is to let the caller choose the axis order. I am adding an optional zFirst parameter that defaults to false. To keep the two orders from duplicating code, each axis loop moves into its own small private method, WalkX and WalkZ. Each keeps the existing bound of 11 moves, the same key choice and the same optional space press. Walk calls them in one order or the other. With the default, it calls WalkX then WalkZ, which is exactly the present sequence. So Walk(new Vector3(2, 0, -2), false) and Walk(new Vector3(-5, 0, -5), false) press the same keys in the same frames as today.

I considered other ways to keep the routes apart. One is a list of waypoints, so a test could steer around anything. Another is to skip the space press on cells that already hold a node. Waypoints would be more general than anything the tests need now. Skipping occupied cells would need a lookup through NodeAt on every step, and it would hide overlaps instead of avoiding them. For two endpoints on a fixed seed, choosing the axis order is enough.

On top of Walk I am adding PowerTarget(int index, bool zFirst = false). It does what PowerFirstTarget does today for any index: walk to the source without building, walk to the target while building in the chosen order, run one frame, and return the target. PowerFirstTarget keeps its name, doc and return value, and becomes a call to PowerTarget(0). Its keys and frames stay the same, so the tests that call it and then read energies, arms and colours get the same scene as now.

For the common case of wanting both endpoints lit, I am adding PowerBothTargets. It powers target 0 along x first and target 1 along z first, and returns both in order. I am fairly sure the comment lists the endpoints as targets[0] then targets[1], but the routes turn out disjoint either way, so the helper does not rest on that.

Take targets[0] at (-1, 2) first. Its route builds on (0, 0), (-1, 0), (-1, 1) and (-1, 2). The agent then walks back to the source without building, x first, across (0, 2), (1, 2), (1, 1) and (1, 0), touching none of those nodes. Then it builds z first toward (0, -3) on (1, -1), (1, -2), (1, -3), and finally steps S onto (0, -3).

If the order is the other way round, targets[0] at (0, -3) x first builds on (0, 0) and then (0, -1) through (0, -3). The walk back runs (1, -3) and then up the z axis to (1, 0), again over no node. Target 1 at (-1, 2) z first then builds on (1, 1), (1, 2), (0, 2) and (-1, 2). In both cases one route leaves the source along x and the other along z, and no cell gets space pressed twice. I am putting that claim into the seed comment, since it holds only for this seed's layout.

Some edge cases stay as they are. The 11-move cap is unchanged and still applies per axis, so a walk that cannot arrive still gives up quietly, exactly as now. An index past the end of actor.targets throws from the array access, which is the right failure in a test helper. The new parameters are optional and trail the existing ones, so every current call compiles unchanged and binds to the same behaviour. The helpers for walking one axis are private to the base class, because subclasses have no reason to call half a walk.

The class summary also mentions only the first-frame setup, the two-frame key hold and the two endpoints the seed gives. I am adding a sentence that endpoints can be powered one at a time or both together along separate routes, so whoever writes the next test finds the helper. The Walk summary said "x first", which stops being the whole truth once the order is selectable, so I am rewording it to say x first unless the caller asks for z first.

Tests built on this should pin a few things down. After PowerBothTargets, both endpoints should turn the powered colour the existing test expects for the first, yellow instead of gray. NodeAt(1, -1) should find a node on the z-first route, and NodeAt(0, 0) should still find one from the first route. Arms on the node at the source's neighbour along each route should show a single line leaving in each direction. Any test that already uses PowerFirstTarget should keep passing untouched, which is the check that the default path really is the old one.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Builds the example's scene and runs its first frame; keys are held for two frames, as the example's
-/// keyboard does. The seed gives two endpoints apart from the source and from each other.
+/// keyboard does. The seed gives two endpoints apart from the source and from each other; either endpoint
+/// can be powered on its own, or both together along routes that do not cross.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     // Seed 1: agent at (-3, -1), source at (1, 0), endpoints at (-1, 2) and (0, -3).
+    // One endpoint reached x first and the other z first leave the source on different axes, so the two
+    // routes share no cell whichever endpoint is powered first.
     const int Seed = 1;
 
     protected readonly Actor actor;
@@ -47,20 +50,37 @@
     }
 
     /// <summary>
-    /// Walks the agent by keys toward the spot, x first, pressing space after each move when building;
-    /// the grid is 11 wide, so it gives up after that many moves an axis.
+    /// Walks the agent by keys toward the spot, x first unless told to go z first, pressing space after each
+    /// move when building; the grid is 11 wide, so it gives up after that many moves an axis.
     /// </summary>
-    protected void Walk(Vector3 to, bool build)
+    protected void Walk(Vector3 to, bool build, bool zFirst = false)
     {
-        for (int i = 0; i < 11 && actor.transform.position.x != to.x; i++)
+        if (zFirst)
         {
-            Press(to.x > actor.transform.position.x ? KeyCode.W : KeyCode.S);
+            WalkZ(to.z, build);
+            WalkX(to.x, build);
+        }
+        else
+        {
+            WalkX(to.x, build);
+            WalkZ(to.z, build);
+        }
+    }
+
+    void WalkX(float x, bool build)
+    {
+        for (int i = 0; i < 11 && actor.transform.position.x != x; i++)
+        {
+            Press(x > actor.transform.position.x ? KeyCode.W : KeyCode.S);
             if (build) Press(KeyCode.Space);
         }
+    }
 
-        for (int i = 0; i < 11 && actor.transform.position.z != to.z; i++)
+    void WalkZ(float z, bool build)
+    {
+        for (int i = 0; i < 11 && actor.transform.position.z != z; i++)
         {
-            Press(to.z > actor.transform.position.z ? KeyCode.A : KeyCode.D);
+            Press(z > actor.transform.position.z ? KeyCode.A : KeyCode.D);
             if (build) Press(KeyCode.Space);
         }
     }
@@ -70,10 +90,27 @@
     /// </summary>
     protected GameObject PowerFirstTarget()
     {
+        return PowerTarget(0);
+    }
+
+    /// <summary>
+    /// Lays nodes from the source to the given target, x first or z first, and lets them link.
+    /// </summary>
+    protected GameObject PowerTarget(int index, bool zFirst = false)
+    {
         Walk(source, false);
-        Walk(actor.targets[0].transform.position, true);
+        Walk(actor.targets[index].transform.position, true, zFirst);
         Frames(1);
-        return actor.targets[0];
+        return actor.targets[index];
+    }
+
+    /// <summary>
+    /// Powers both targets, the first x first and the second z first, so the routes leave the source on
+    /// different axes and share no cell; returns the targets in order.
+    /// </summary>
+    protected GameObject[] PowerBothTargets()
+    {
+        return new[] { PowerTarget(0), PowerTarget(1, true) };
     }
 
     protected node_control NodeAt(float x, float z)
